Patrol routes always loop: after the last waypoint the enemy walks straight back to the first one, cutting across the level. For corridors and other open-ended routes that shortcut looks wrong and can take the enemy through places the designer never meant. I want an inspector option so an enemy walks its route back and forth along the same waypoints, with today's looping behaviour kept as the default.

The route is driven from UpdateIdle. Once the idle deadline in waitTime passes, currentPosition is incremented and wrapped to 0 when it reaches posicionesV3.Length, then the state becomes ePatrullando and UpdatePatrullando walks to posicionesV3[currentPosition]. The wrap is the only ordering rule, so every route is a closed loop. With three waypoints and a start index of 0 the enemy visits 1, 2, 0, 1, 2, and the 2 to 0 leg is a straight line between the two ends of the route, whatever lies between them.

I want to add a public bool, off by default, that switches the index advance to a back-and-forth walk. It needs one extra piece of state, a step of +1 or -1 kept as a private field starting at 1, which is reversed whenever the next step would leave the array. I keep the advance logic in one small helper called from UpdateIdle rather than inline, because the two modes share nothing beyond "pick the next index". UpdateIdle keeps its colour, its deadline test and its ChangeState call. Another way would be to build a mirrored posicionesV3 in InitPositions (0, 1, 2, 1) and keep the plain loop, but that duplicates waypoints, ties the option to the moment Start runs, and makes currentPosition stop being an index into the real waypoint list.

With the option on and three waypoints, starting at index 0 and step 1, the walk gives 1, then 2. At 2 the next step would reach 3, which is not below the length of 3, so the step becomes -1 and the index goes to 1, then 0. At 0 the next step would be -1, so the step flips back to +1 and the index goes to 1 again. The sequence is 1, 2, 1, 0, 1, 2, where today it is 1, 2, 0, 1, 2, 0. With the option off, the result is exactly what the current increment-and-wrap gives.

The edge cases are short routes. With two waypoints, both modes give 1, 0, 1, so nothing changes. With a single waypoint the reversal alone would send the index to -1 after flipping at the top end, so the back-and-forth branch only applies when there is more than one waypoint, and a one-point route keeps the looping branch, which stays at 0. Detection and chasing do not touch currentPosition. After a chase the enemy returns through Idle and simply carries on from the stored index in the stored direction. The comment in UpdateIdle that describes the route order has to be updated to cover both modes.

Existing setups, including the scene that sets posicionesV2 and MiVida from code, do not set the new flag, so they keep looping and the current health checks are unaffected. A test should give an enemy three waypoints with the option on, run it through several idle periods, and check that it visits 1, 2, 1, 0. It should also cover a one-waypoint route, where the index must stay at 0.

@@ -92,6 +92,15 @@
 	/// Editor waypoints on the ground plane: x stays x and y becomes z, at the enemy's own height.
 	/// </summary>
 	public Vector2[] posicionesV2;
+	/// <summary>
+	/// When true the route is walked back and forth along the same waypoints (0, 1, 2, 1, 0, ...)
+	/// instead of jumping from the last waypoint straight back to the first.
+	/// </summary>
+	public bool patrullaIdaYVuelta  = false;
+	/// <summary>
+	/// Step applied to currentPosition in a back-and-forth patrol: +1 going out, -1 coming back.
+	/// </summary>
+	int patrolDirection             = 1;
 	private Vector3[] posicionesV3;
 	public GameObject Inanis;
 	
@@ -210,12 +219,27 @@
 		// Reanudar la patrulla despues de Idle.
 		if( Time.time > waitTime ) {
 			// The index advances before patrolling, so with three waypoints and a start of 0 the
-			// route is 1, 2, 0, 1 and so on.
+			// route is 1, 2, 0, 1 and so on, or 1, 2, 1, 0, 1 when patrullaIdaYVuelta is set.
+			AdvancePatrolIndex();
+			ChangeState( EEnemyState.ePatrullando );
+		}
+	}
+	
+	void AdvancePatrolIndex()
+	{
+		// A single waypoint has nowhere to turn back to, so it always uses the looping branch.
+		if( patrullaIdaYVuelta && posicionesV3.Length > 1 ) {
+			// Reverse at either end so the route is walked back along the same waypoints.
+			if( currentPosition + patrolDirection >= posicionesV3.Length || currentPosition + patrolDirection < 0 ) {
+				patrolDirection = -patrolDirection;
+			}
+			currentPosition += patrolDirection;
+		}
+		else {
 			currentPosition++;
 			if( currentPosition >= posicionesV3.Length ) {
 				currentPosition = 0;
 			}
-			ChangeState( EEnemyState.ePatrullando );
 		}
 	}
 
